The usage sample splits the processor figure into the whole computer and this app, but the GPU arrives as one number. When it reads high, nobody can tell whether this app is responsible or another program is, nor whether the load is 3D, video encoding or something else.

Each sample should also carry this app's own GPU percentage, and the kind of engine that is busiest for the computer and for this app. Tell "GPU unreadable" apart from "this app uses none", and report no engine kind when nothing is busy. The existing figures must stay as they are, and code that takes samples today must keep working.

A sample today is three numbers: Cpu, Gpu and App. The first and the last belong together, because App is the slice of the processor that this process takes. Gpu has no such companion. It is the load of the busiest engine on the machine, and a reader who sees it high learns nothing about who causes it or what sort of work it is.

The information is already in hand and is thrown away. Each counter instance has a name such as pid_1234_luid_0x…_phys_0_eng_3_engtype_3D. The loop looks for "_luid_", keeps everything from there on as the key of one engine, and adds the counter value to that engine. The pid in front is cut off, and the engine type at the end survives only inside a dictionary key that never leaves the method. So I need no new counters and no second source: the same pass over the same values can answer both questions.

The first choice is what this app's GPU figure means. One option is the app's part of the engine that happens to be the busiest overall. That makes a strict slice of Gpu, but it hides real work: if another program leads on 3D while this app encodes video, the app would show 0. I prefer the app's own busiest engine, the same rule the class comment gives for the computer, applied to this process only. The figure still cannot exceed Gpu, since the app's sum on an engine is at most that engine's total, and that total is at most the highest total.

An example shows the difference. Say another process has 40 on a 3D engine, this app has 10 on that same engine, and this app also has 35 on a VideoEncode engine. The present loop builds two sums, 50 and 35, and returns 50. With the new code Gpu is still 50 and its engine kind is "3D", while the app's figure is 35 with the kind "VideoEncode". The rejected definition would give 10 and leave the encoding out of sight.

The second choice is how to recognise the app's instances. Comparing the start of the name with "pid_" and the process id is enough, provided the underscore after the id is part of the comparison. Without it, a process with id 123 would also claim the instances of process 1234. The id does not change during the life of the process, so the prefix can be a readonly field filled from Environment.ProcessId. That also avoids asking the Process object for anything more.

Everything I now take from a name is fixed for as long as the instance exists. Rather than search and slice every name on every tick, I keep the engine key and the ownership flag next to the counter, and work them out when the instance is listed. The dictionary therefore holds a small private record instead of a bare PerformanceCounter. The consequence is that both places that dispose counters, the one for vanished instances and the one that clears all of them, have to reach through to the counter inside.

The sample type needs care, because it is public. MainViewModel receives it through ApplyUsage(UsageSample sample). If I added positional parameters, the constructor and the generated deconstruction would change shape for everyone. Init properties in the body of the record leave the three positional members alone, so existing construction, reads and deconstruction still compile. They start as null explicitly, which means that a sample built from the three old values alone simply says there is no app GPU reading. Equality does take the new properties into account, which is right for a value that now says more.

Null and zero must stay distinct. When no GPU reading exists at all, because the category is broken or no counter gave a value, ReadGpu returns null and all the GPU members of the sample are null. When there is a reading but this process has no instance in it, the app's sums are empty, and the helper that picks the busiest engine returns 0 with no kind. A display can then say "unavailable" in one case and show an honest 0% in the other.

The engine kind needs a rule for idleness. If every engine is at 0, any winner would depend on dictionary order, and a label like "Copy" beside 0% would be noise. The search therefore starts at 0 with no engine and accepts only a strictly greater value. For an idle machine the present code gives Gpu 0; the new code gives Gpu 0, app 0 and null for both kinds.

That search replaces Max, so I check that the total keeps its values. For positive sums the greatest one wins in both forms. For sums that are all 0 both give 0. The upper side is still clamped: sums of 60 and 50 on one engine make 110, and the result is 100 before and after. An empty total is caught by the count check before the search runs, so it still means null and not 0.

The kind itself is whatever follows "_engtype_" in the engine key. I pass the text through as Windows spells it and do not translate it, because the set of names depends on the driver and a fixed table would go stale; wording for people belongs in the display. If the marker is missing or nothing follows it, the kind is null and the percentage still stands. On a machine with two adapters the kind does not say which adapter it is. The engines stay separate in the sums, though, because the key still begins at the luid.

Failure handling keeps its shape. An instance whose read throws InvalidOperationException is skipped before either sum is touched, so the total and the app's share always cover the same set of successful reads. A new GPU instance of this app appears in its figure only after it is listed, exactly as it does for the total, so the two do not drift apart.

In Tick I read the processor, then the GPU, then the app, in the order the constructor arguments have today. ReadGpu now yields a nullable pair of loads, one for the computer and one for the app, and Tick spreads it over the sample. Nothing on screen changes from this alone; MainViewModel probably needs its own follow-up to show the new figures.

Real counters are awkward to test, so the valuable checks sit on the pure parts: choosing the busiest engine and reading the kind from a key. Tests should pin the 50 and 35 example, the idle case with no kind, a sum above 100, a key with nothing after "_engtype_", and the prefix that must not confuse 123 with 1234. Those helpers are private, so whoever writes the tests has to decide how to reach them. On a real Windows machine it is still worth checking that the app's figure never passes the computer's.

@@ -3,13 +3,27 @@
 
 namespace RalvaNo.App.Services;
 
-/// <summary>Uma leitura, em %: CPU e GPU do computador (null sem leitura) e a parte da CPU que é deste app.</summary>
-public readonly record struct UsageSample(double? Cpu, double? Gpu, double App);
+/// <summary>
+/// Uma leitura, em %: CPU e GPU do computador (null sem leitura) e a parte da CPU que é deste app.
+/// A GPU traz também o uso deste app e o tipo do motor mais ocupado de cada um.
+/// </summary>
+public readonly record struct UsageSample(double? Cpu, double? Gpu, double App)
+{
+    /// <summary>Uso da GPU por este app, no motor que ele mais ocupa (null sem leitura da GPU, 0 se não a usa).</summary>
+    public double? AppGpu { get; init; } = null;
+
+    /// <summary>Tipo do motor mais ocupado do computador, com o nome do Windows, como "3D" (null se nenhum trabalha).</summary>
+    public string? GpuEngine { get; init; } = null;
+
+    /// <summary>Tipo do motor que este app mais ocupa (null se ele não usa a GPU).</summary>
+    public string? AppGpuEngine { get; init; } = null;
+}
 
 /// <summary>
 /// Mede o uso a cada segundo numa thread do pool e avisa por <see cref="Sampled"/> (fora da UI).
 /// CPU pelo GetSystemTimes, app pelo tempo de CPU do processo, GPU pelos contadores "GPU Engine"
 /// do Windows (a soma de cada motor, o motor mais ocupado vale, como no Gerenciador de Tarefas).
+/// A GPU do app sai das mesmas leituras, só com as instâncias deste processo.
 /// </summary>
 public sealed class SystemUsageSampler : IDisposable
 {
@@ -19,7 +33,9 @@
     private readonly object _gate = new();
     private readonly Timer _timer;
     private readonly Process _self = Process.GetCurrentProcess();
-    private readonly Dictionary<string, PerformanceCounter> _gpu = new(StringComparer.Ordinal);
+    // The closing "_" keeps pid 123 from matching the instances of pid 1234.
+    private readonly string _ownPrefix = $"pid_{Environment.ProcessId}_";
+    private readonly Dictionary<string, GpuInstance> _gpu = new(StringComparer.Ordinal);
     private DateTime _gpuListed = DateTime.MinValue;
     private bool _gpuBroken, _disposed;
     private long _idle, _busy, _stamp;
@@ -48,7 +64,14 @@
         lock (_gate)
         {
             if (_disposed) return;
-            sample = new UsageSample(ReadCpu(), ReadGpu(), ReadApp());
+            var cpu = ReadCpu();
+            var gpu = ReadGpu();
+            sample = new UsageSample(cpu, gpu?.Total.Percent, ReadApp())
+            {
+                AppGpu = gpu?.App.Percent,
+                GpuEngine = gpu?.Total.Type,
+                AppGpuEngine = gpu?.App.Type,
+            };
         }
         try { Sampled?.Invoke(sample); }
         finally
@@ -81,7 +104,7 @@
         return percent;
     }
 
-    private double? ReadGpu()
+    private GpuReading? ReadGpu()
     {
         if (_gpuBroken) return null;
         try
@@ -92,29 +115,29 @@
                 var names = new HashSet<string>(new PerformanceCounterCategory("GPU Engine").GetInstanceNames(), StringComparer.Ordinal);
                 foreach (var gone in _gpu.Keys.Where(k => !names.Contains(k)).ToList())
                 {
-                    _gpu[gone].Dispose();
+                    _gpu[gone].Counter.Dispose();
                     _gpu.Remove(gone);
                 }
                 foreach (var name in names.Where(n => !_gpu.ContainsKey(n)))
                 {
                     var counter = new PerformanceCounter("GPU Engine", "Utilization Percentage", name, true);
                     counter.NextValue(); // the first read of a rate counter is always 0
-                    _gpu[name] = counter;
+                    _gpu[name] = new GpuInstance(counter, EngineKey(name), name.StartsWith(_ownPrefix, StringComparison.Ordinal));
                 }
                 _gpuListed = DateTime.UtcNow;
             }
-            // pid_1234_luid_0x…_phys_0_eng_3_engtype_3D: everything from "_luid_" on names one engine.
-            var engines = new Dictionary<string, double>(StringComparer.Ordinal);
-            foreach (var (name, counter) in _gpu)
+            var all = new Dictionary<string, double>(StringComparer.Ordinal);
+            var own = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (var instance in _gpu.Values)
             {
                 float value;
-                try { value = counter.NextValue(); }
+                try { value = instance.Counter.NextValue(); }
                 catch (InvalidOperationException) { continue; } // the process ended before the next relist
-                int at = name.IndexOf("_luid_", StringComparison.Ordinal);
-                var engine = at < 0 ? name : name[at..];
-                engines[engine] = engines.GetValueOrDefault(engine) + value;
+                all[instance.Engine] = all.GetValueOrDefault(instance.Engine) + value;
+                if (instance.Own) own[instance.Engine] = own.GetValueOrDefault(instance.Engine) + value;
             }
-            return engines.Count == 0 ? null : Math.Clamp(engines.Values.Max(), 0, 100);
+            // An empty "own" is a real 0: the GPU was read and this app is not on it.
+            return all.Count == 0 ? null : new GpuReading(Busiest(all), Busiest(own));
         }
         catch
         {
@@ -125,9 +148,41 @@
         }
     }
 
+    // pid_1234_luid_0x…_phys_0_eng_3_engtype_3D: everything from "_luid_" on names one engine.
+    private static string EngineKey(string name)
+    {
+        int at = name.IndexOf("_luid_", StringComparison.Ordinal);
+        return at < 0 ? name : name[at..];
+    }
+
+    // The text after "_engtype_", or null when the driver gives none.
+    private static string? EngineType(string engine)
+    {
+        const string mark = "_engtype_";
+        int at = engine.IndexOf(mark, StringComparison.Ordinal);
+        return at < 0 || at + mark.Length == engine.Length ? null : engine[(at + mark.Length)..];
+    }
+
+    private static EngineLoad Busiest(Dictionary<string, double> engines)
+    {
+        string? busiest = null;
+        double load = 0;
+        // Only a load above 0 wins, so an idle GPU names no engine.
+        foreach (var (engine, value) in engines)
+            if (value > load) (busiest, load) = (engine, value);
+        return new EngineLoad(Math.Clamp(load, 0, 100), busiest is null ? null : EngineType(busiest));
+    }
+
+    // What the instance name says is worked out once, when the instance is listed.
+    private sealed record GpuInstance(PerformanceCounter Counter, string Engine, bool Own);
+
+    private readonly record struct EngineLoad(double Percent, string? Type);
+
+    private readonly record struct GpuReading(EngineLoad Total, EngineLoad App);
+
     private void DisposeCounters()
     {
-        foreach (var c in _gpu.Values) c.Dispose();
+        foreach (var instance in _gpu.Values) instance.Counter.Dispose();
         _gpu.Clear();
     }
 
